The scene builder repeats the same boilerplate for every panel. Each button under the settings panel, the pause menu and the rank panel is one more `Gui(…, panel)` call with the parent repeated. The four rank score and time labels each spell out `Obj(…).AddComponent<GUIText>()`. The 96 by 64 texture size is written out three times, beside the shared button texture whose size every inset is computed from. Moving or adding a button means reading through this noise. The layouts should read as plain name-and-position tables, with identical objects, positions, parents and creation order.

The scene builder creates every menu and race object in code, and most of those objects come from `Gui(name, x, y, parent)`. That helper makes an object through `Obj`, parents it, sets its local position and attaches a `GUITexture` carrying the shared `button` texture. The inset is centred from the texture's width and height. For 96 by 64 that inset is (-48, -32, 96, 64). The helper is sound. The awkwardness is in how it is called.

The settings panel is built from five consecutive `Gui` calls that all end in `panel`. The pause menu has five more that all end in `pauseMenu`. The rank panel, after its medals, has fifteen calls that all end in `panel`. In those blocks the only information that changes from line to line is a name and two coordinates. The repeated call name and parent argument take up over a quarter of each line. Checking where "next level", "retry", "money", "time" and "store" sit along the bottom row means reading past that repetition every time.

Two smaller repetitions sit nearby. The rank panel's four text fields, `lscore`, `ltime`, `fscore` and `ftime`, are each built as `Obj(name, x, y, panel).AddComponent<GUIText>()`, the same chain four times. Three textures are built as `new Texture2D(96, 64) { name = … }`: the shared `button` and the settings panel's `on` and `off1`. The size 96 by 64 therefore lives in three places. It should live in one, because `Gui`'s inset assumes the textures that land on its objects share that size. The "off" button is handed `settings.off1` after `Gui` has computed its inset from `button`, and that inset only stays correct because the two sizes agree.

I want each panel's buttons to read as a table of name and position under a single mention of the parent. The natural shape in C# is a collection initializer. A small private nested class `Layout` takes the parent in its constructor and has an `Add(string name, float x, float y)` method that calls `Gui(name, x, y, parent)` straight away. Then `new Layout(panel) { { "lc", 0.5f, 0.9f }, { "lfail", 0.5f, 0.9f }, … };` builds the same objects as the current run of calls. The compiler turns each braced entry into one `Add` call, made in the order written, during the construction expression. Creation order therefore does not change. That matters because the scripts find these objects with `GameObject.Find` by name, and `Inlevelrank` is given its objects before the panel is switched on.

For a collection initializer the compiler requires the type to implement `IEnumerable`. I would rather not return an empty enumerator to satisfy that rule. `Layout` will keep the `GUITexture`s it creates in a `List<GUITexture>` and enumerate that list. Its enumeration is then honest, and a later scene could walk a panel's buttons if it needs to. Implementing `IEnumerable<GUITexture>` means the file has to import `System.Collections` and `System.Collections.Generic`.

I considered two other shapes. The first is a params array of tuples. Tuple syntax needs a newer language version and the ValueTuple support library, and nothing in the file relies on either. A small struct with a constructor would need `new Place(…)` on every entry, which is wordier than the calls it replaces. The second is parallel arrays of names and coordinates driven by a loop, like the level strip's loop. That splits each name from its position. The strip can use a loop because its positions follow the rule 0.1 + 0.2 × (i − 1). The panels' positions follow no rule, so a table keeps each name and its numbers on one line.

For the text fields I will add `Label(name, x, y, parent)`, which returns `Obj(name, x, y, parent).AddComponent<GUIText>()`. The four assignments then read like the medal assignments below them. For the textures I will add `Tex(name)`, which returns `new Texture2D(96, 64) { name = name }`, and use it for `button`, `on` and `off`. I am deliberately not calling these helpers `Texture` and `Text`. `Texture` would shadow the UnityEngine type of the same name inside the class and confuse anyone reading `gui.texture`. `Text` would invite confusion with the UI text component. The short names fit alongside `Obj`, `Gui` and `Medal`.

The field initializer `static Texture2D button = Tex("button");` calls a static method during type initialization. That is fine because `Tex` reads no static state. The comment above `button`, which says each inset is computed from its 96 by 64 size, stays true. The helper now holds that size for all three textures, and its own doc comment will say so.

Some `Gui` calls stay as direct calls, on purpose. The "off" button reassigns its texture to `settings.off1`, and "moregames" and "moregamesSm" get components added. Those calls use the returned `GUITexture`, so a table entry would not fit them. "lbox" and "lMOREGAMES" have no parent, and two calls gain nothing from a table. The level strip keeps its loop. `Medal` also stays. It calls `Gui` and then deactivates the object, and its five calls assign distinct fields of `rank`.

Take the rank panel's "store" button as an example. Today `Gui("store", 0.5f, -0.2f, panel)` creates an object named "store" under `RankPanel`, at local position (0.5, -0.2, 0), with the button texture and inset (-48, -32, 96, 64). After the change the entry `{ "store", 0.5f, -0.2f }` inside `new Layout(panel)` calls exactly that `Gui` with exactly those arguments. It is still the last object created before `panel.SetActive(true)`, so `Inlevelrank`'s Awake still runs with every field filled.

A second example is the settings panel's "back" button, whose y coordinate is written as the integer -1. As a table entry `{ "back", 0.05f, -1 }` it passes through `Add`'s float parameter, just as it passes through `Gui`'s float parameter now. The implicit int to float conversion gives -1f in both cases, so the local position is (0.05, -1, 0) either way.

The rank labels keep their values. `Label("lscore", 0.6f, 0.25f, panel)` still yields a `GUIText` on an object at (0.6, 0.25, 0) under the panel, assigned to `rank.lscore`. The same holds for the other three. `settings.on` and `settings.off1` are still separate 96 by 64 textures named "on" and "off". The "off" button still receives the same instance as `settings.off1`, so the comment about that stays accurate. No public name changes. `Boot` keeps its signature, so the program and both test suites that call `Scenes.Boot()` are unaffected.

A test should pin down what this preserves. After booting and loading the race level, "store", "retry" and "next level" should exist under `RankPanel` at their listed local positions with inset (-48, -32, 96, 64). The rank panel's children should appear in the same sibling order as before. `Inlevelrank` should see non-null `lscore`, `ltime`, `fscore` and `ftime` during Awake. On the menu side, the settings panel's children "sett", "content", "moref", "fb" and "back" should keep their positions, and the "off" button's texture should be the same instance as `settings.off1`.

@@ -6,6 +6,8 @@
  * GUITexture using the shared button texture, centred on that position. Positions outside 0 to 1
  * start off screen.
  */
+using System.Collections;
+using System.Collections.Generic;
 using RacingGameKit;
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// One texture shared by every Gui object; each inset is computed from its 96 by 64 size.
 	/// </summary>
-	static Texture2D button = new Texture2D(96, 64) { name = "button" };
+	static Texture2D button = Tex("button");
 
 	/// <summary>
 	/// Puts up the boot scene and runs it until the menu's scripts have started.
@@ -59,17 +61,19 @@
 		levels.speed = 0.25f;
 
 		GameObject panel = Obj("settings", 0, 0);
-		Gui("sett", 0.5f, 0.9f, panel);
-		Gui("content", 0.5f, 0.7f, panel);
-		Gui("moref", 0.5f, -1.5f, panel);
-		Gui("fb", 0.7f, 1.5f, panel);
-		Gui("back", 0.05f, -1, panel);
+		new Layout(panel) {
+			{ "sett", 0.5f, 0.9f },
+			{ "content", 0.5f, 0.7f },
+			{ "moref", 0.5f, -1.5f },
+			{ "fb", 0.7f, 1.5f },
+			{ "back", 0.05f, -1 },
+		};
 		Msettings settings = new GameObject("Msettings").AddComponent<Msettings>();
 		settings.Menu = new GameObject("Menu");
 		settings.lsettings = panel;
 		settings.mtitle = Obj("title", 0.5f, 0.8f);
-		settings.on = new Texture2D(96, 64) { name = "on" };
-		settings.off1 = new Texture2D(96, 64) { name = "off" };
+		settings.on = Tex("on");
+		settings.off1 = Tex("off");
 		// The off button is given the same Texture2D instance as settings.off1.
 		Gui("off", 0.3f, 1.5f, panel).texture = settings.off1;
 
@@ -95,11 +99,13 @@
 		// At x 2 the pause menu starts off screen to the right. Its children's positions are
 		// relative to it.
 		GameObject pauseMenu = Obj("Pausemenu", 2, 0);
-		Gui("PAUSE", 0.5f, 0.8f, pauseMenu);
-		Gui("CLOSE", 0.3f, 0.5f, pauseMenu);
-		Gui("HOME", 0.5f, 0.5f, pauseMenu);
-		Gui("REPLAY", 0.7f, 0.5f, pauseMenu);
-		Gui("more gam", 0.5f, 0.3f, pauseMenu);
+		new Layout(pauseMenu) {
+			{ "PAUSE", 0.5f, 0.8f },
+			{ "CLOSE", 0.3f, 0.5f },
+			{ "HOME", 0.5f, 0.5f },
+			{ "REPLAY", 0.7f, 0.5f },
+			{ "more gam", 0.5f, 0.3f },
+		};
 
 		GameObject panel = Obj("RankPanel", -2, 0);
 		// The panel is kept inactive while Inlevelrank and its fields are set. This defers
@@ -110,30 +116,32 @@
 		rank.nextno = BikeSelection.levelselected + 1;
 		rank.Levelcomp = Obj("Levelcomp", 0, 0, panel);
 		rank.Levelfail = Obj("Levelfail", 0, 0, panel);
-		rank.lscore = Obj("lscore", 0.6f, 0.25f, panel).AddComponent<GUIText>();
-		rank.ltime = Obj("ltime", 0.75f, 0.25f, panel).AddComponent<GUIText>();
-		rank.fscore = Obj("fscore", 0.6f, 0.25f, panel).AddComponent<GUIText>();
-		rank.ftime = Obj("ftime", 0.75f, 0.25f, panel).AddComponent<GUIText>();
+		rank.lscore = Label("lscore", 0.6f, 0.25f, panel);
+		rank.ltime = Label("ltime", 0.75f, 0.25f, panel);
+		rank.fscore = Label("fscore", 0.6f, 0.25f, panel);
+		rank.ftime = Label("ftime", 0.75f, 0.25f, panel);
 		rank.one = Medal("one", panel);
 		rank.two = Medal("two", panel);
 		rank.three = Medal("three", panel);
 		rank.four = Medal("four", panel);
 		rank.five = Medal("five", panel);
-		Gui("lc", 0.5f, 0.9f, panel);
-		Gui("lfail", 0.5f, 0.9f, panel);
-		Gui("sidedecor", 0.05f, 0.8f, panel);
-		Gui("sidedecorf", 0.95f, 0.8f, panel);
-		Gui("postionorb", 0.3f, 0.75f, panel);
-		Gui("achvmnt", -0.2f, 0.5f, panel);
-		Gui("leaderboard", -0.2f, 0.35f, panel);
-		Gui("fb", 1.2f, 0.5f, panel);
-		Gui("next level", 0.8f, -0.2f, panel);
-		Gui("more", 0.5f, 0.45f, panel);
-		Gui("retry", 0.2f, -0.2f, panel);
-		Gui("home", 0.85f, 0.65f, panel);
-		Gui("money", 0.75f, -0.2f, panel);
-		Gui("time", 0.6f, -0.2f, panel);
-		Gui("store", 0.5f, -0.2f, panel);
+		new Layout(panel) {
+			{ "lc", 0.5f, 0.9f },
+			{ "lfail", 0.5f, 0.9f },
+			{ "sidedecor", 0.05f, 0.8f },
+			{ "sidedecorf", 0.95f, 0.8f },
+			{ "postionorb", 0.3f, 0.75f },
+			{ "achvmnt", -0.2f, 0.5f },
+			{ "leaderboard", -0.2f, 0.35f },
+			{ "fb", 1.2f, 0.5f },
+			{ "next level", 0.8f, -0.2f },
+			{ "more", 0.5f, 0.45f },
+			{ "retry", 0.2f, -0.2f },
+			{ "home", 0.85f, 0.65f },
+			{ "money", 0.75f, -0.2f },
+			{ "time", 0.6f, -0.2f },
+			{ "store", 0.5f, -0.2f },
+		};
 		panel.SetActive(true);
 	}
 
@@ -159,4 +167,44 @@
 		medal.gameObject.SetActive(false);
 		return medal;
 	}
+
+	/// <summary>
+	/// A 96 by 64 texture with the given name, the size that every Gui inset is computed from.
+	/// </summary>
+	static Texture2D Tex(string name) {
+		return new Texture2D(96, 64) { name = name };
+	}
+
+	/// <summary>
+	/// An object at the given position under the parent, carrying the GUIText a script writes into.
+	/// </summary>
+	static GUIText Label(string name, float x, float y, GameObject parent) {
+		return Obj(name, x, y, parent).AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// Gui objects under one parent, written as { name, x, y } entries. Each entry is built as
+	/// soon as it is added, so the objects appear in the order the entries are written, exactly
+	/// as a run of Gui calls would make them.
+	/// </summary>
+	class Layout : IEnumerable<GUITexture> {
+		readonly GameObject parent;
+		readonly List<GUITexture> made = new List<GUITexture>();
+
+		public Layout(GameObject parent) {
+			this.parent = parent;
+		}
+
+		public void Add(string name, float x, float y) {
+			made.Add(Gui(name, x, y, parent));
+		}
+
+		public IEnumerator<GUITexture> GetEnumerator() {
+			return made.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+	}
 }
